Reading the black and white strip data only works if the caller has first set CopyTeltanex to the byte length of the strips. If it is left at zero, the first read that has data to deliver fails with a division by zero, and strips of differing lengths cannot be read properly with any single value. Make the setting optional: when it is zero, reads should follow the actual length of each strip and deliver the bytes in order. Callers that do set a length must get exactly what they get today. Document the setting accordingly.

Read has to turn a flat position into a strip index and an offset inside that strip. Today it does so with one division and one remainder, both by batchSize, which is the value behind CopyTeltanex. The comment above those two lines states the condition openly: the value must be the byte length of every strip, and it must be set before reading, or the code divides by zero. An int field with no initialiser starts at 0, so an instance on which nobody sets the property is unusable as soon as there is something to read.

That requirement is awkward because the answer is already at hand. The strips are passed one at a time to Array.Copy as bitmap[position1], so each of them is an array and knows its own length. The caller is asked to repeat a fact that the data carries, and gets an arithmetic exception for leaving it out, which says nothing about the missing setting. The single value also forces an assumption that all strips except the last are equally long, since the division has no way to express anything else.

Zero is the natural marker for "not given". It is the field's starting value, and no read that gets as far as the division can work with it now, so giving it a meaning takes nothing away from a caller who reads successfully. I test for exactly zero and not for zero or less. A negative length makes no sense, but it goes through the division today and I have no reason to change what happens to it.

One alternative is to fill in batchSize from the first strip when it is zero. That removes the exception, but it keeps the assumption of equal strips and fails quietly or loudly when the first one is not typical. It would also make the property report a number that nobody set. Measuring each strip where it is used costs little more and covers both cases, so I prefer that and leave batchSize as the caller left it.

With no length given, locating the start means walking from strip zero, subtracting each strip's length from position2 until the rest falls inside a strip. I could remember the strip index between reads and skip the walk, but sessionSet is not declared here and probably can be moved by the base class, for instance by a seek. A remembered index would then go stale. Walking on each read is proportional to the number of strips, which is probably small, and a caller who cares still has the direct division by setting the length.

The copy loop needs the same choice, because it uses batchSize - position2 twice: to limit the copy and to reduce temp1. I compute that remainder once per pass, from batchSize when it is set and from the strip's own length when it is not, and use it in both places. For a set length the arithmetic is identical to the present one, including the habit of taking the whole remainder off temp1 so that the last strip brings it to zero or below.

Take strips of 4, 4 and 2 bytes, ten in total, with the position at 6 and a count of 10, so temp is 4. With the length set to 4, the present lines give strip 1, offset 2, copy two bytes there and two from strip 2, and the new lines do the same. With the length at zero, the present lines stop at 6 / 0 with a DivideByZeroException. The new lines reduce 6 to 2, arrive at strip 1, offset 2, and copy the same four bytes.

Now take strips of 6, 2 and 2 bytes at position 4. A set length of 4 points at strip 1, offset 0, which is the wrong byte, and that remains so, because a set value is the caller's promise. With zero, the walk stays in strip 0 at offset 4, two bytes come from there, and the following strips supply two each. An empty strip is harmless too: the walk passes over it, and in the loop it contributes a copy of zero bytes. What still has to be checked is whether the surface allocates strips with spare bytes at the end; if it does so before the last strip, the caller has to keep setting the length.

A test should read the same data with the length set and with it at zero, in one large read and in small counts that cross strip boundaries, and compare the bytes and the returned counts. It should add a case with uneven strips at zero, and one where a read starts exactly on a boundary, since the walk's comparison has to move on to the next strip there. The descriptions of the property and of Read also need the new rule, because the old comment about having to set the value first is no longer true.

@@ -8,6 +8,7 @@
   internal class ContextService : Render.Mono.FunctionCollection
   {
     #region Fields
+    // Byte length shared by the strips, or 0 when each strip is measured by its own array.
     int batchSize;
     #endregion
     /// <summary>
@@ -22,6 +23,13 @@
       lineCollection = ((renderingSurace.Width + 7) / 8) * renderingSurace.Height;
     }
     #region Properties
+    /// <summary>
+    /// Gets or sets the byte length shared by all strips; only the last strip may be shorter.
+    /// </summary>
+    /// <remarks>
+    /// The value is optional. When it is 0, which is the default, the length of each strip is taken
+    /// from the strip itself, so strips of different lengths can be read as well.
+    /// </remarks>
     internal int CopyTeltanex
     {
       get
@@ -42,6 +50,10 @@
     /// <param name="offset">Offset in destination buffer.</param>
     /// <param name="count">Number of bytes to read from source.</param>
     /// <returns>Number of copied bytes.</returns>
+    /// <remarks>
+    /// Strip boundaries follow <see cref="CopyTeltanex"/> when it is set, otherwise the actual
+    /// length of each strip.
+    /// </remarks>
     public override int Read(byte[] buffer, int offset, int count)
     {
       if (lineCollection == 0 || sessionSet == lineCollection)
@@ -50,10 +62,29 @@
       // Reads no more than what is left, so a large count is cut short at the end of the data.
       long temp = Math.Min(lineCollection - sessionSet, count);
       var bitmap = ((Rendering.RenderingSurfaces.PdfBlackWhiteStripRenderingSurface)currentContainer).Bitmap;
-      // Gives the strip index and the offset inside it; batchSize must be the byte length of every
-      // strip, and it must be set before reading or this divides by zero.
-      long position1 = sessionSet / batchSize;
-      long position2 = sessionSet % batchSize;
+      // Strip index and the offset inside that strip.
+      long position1;
+      long position2;
+
+      if (batchSize != 0)
+      {
+        // All strips share one byte length, so the place is found directly.
+        position1 = sessionSet / batchSize;
+        position2 = sessionSet % batchSize;
+      }
+      else
+      {
+        // No shared length was given, so the strips are walked from the first one. Every strip that
+        // ends at or before the current position is passed over.
+        position1 = 0;
+        position2 = sessionSet;
+
+        while (position2 >= bitmap[position1].Length)
+        {
+          position2 -= bitmap[position1].Length;
+          ++position1;
+        }
+      }
 
       // Position moves forward before the copy, by the full amount to be returned.
       sessionSet += temp;
@@ -63,12 +94,14 @@
 
       while (temp1 > 0)
       {
-        temp2 = Math.Min(temp1, batchSize - position2);
+        // Remainder of the current strip, by the shared length or by the strip's own length.
+        long temp3 = (batchSize != 0 ? batchSize : bitmap[position1].Length) - position2;
+        temp2 = Math.Min(temp1, temp3);
         Array.Copy(bitmap[position1], position2, buffer, offset, temp2);
 
         // Subtracts the whole remainder of the strip instead of temp2; on the last strip this
         // drops temp1 to 0 or below and ends the loop.
-        temp1 -= (batchSize - position2);
+        temp1 -= temp3;
         ++position1;
         position2 = 0;
         offset += (int)temp2;
